The boss battle minigame goes on until the player dies, but it never gets harder: every wave asks for the same number of ghosts with the same pauses, so a long fight turns into repetition and the wave count measures patience more than skill. After the first three waves, the minigame should get tougher in steps, with more ghosts per wave and shorter pauses, up to limits that keep it playable. The boss should visibly signal a tougher wave. Designers need to tune this in the inspector and switch it off. The fight in a normal run must stay exactly as it is.

The fight has two shapes. In a normal run it ends after wavesPerFight waves, which is three by default, and in the boss battle minigame FinishCurrentKit keeps scheduling StartNextWave for as long as the player lives. Nothing in the wave setup knows the difference. StartNextWave sets enemiesToSpawn to enemiesPerWave every time, SpawnWaveKit always waits timeBetweenKits before the next kit, and the pause before the next wave is always timeBetweenWaves. The only thing that changes as the fight goes on is wavesPassed.

That is fine for three waves and weak for an endless fight. Wave twenty asks for six ghosts, just like wave one, with three seconds between kits and two seconds between waves. The wave count is also what a finished duel reports as its result, so a flat difficulty hurts there too: the score mostly says how long somebody kept concentrating.

The number that can drive a ramp is already here. wavesPassed is zeroed in StartMiniboss and raised once per cleared wave, so a difficulty step derived from it needs no clock and no randomness. Two players who clear the same number of waves with the same settings face the same demands, which matters when the count is compared.

I want steps and not a rise on every wave. A step every second wave lets the player settle before the next increase, and it gives the boss something worth announcing. The first three waves stay normal so the minigame opens just like the ordinary fight. From three cleared waves on the step is one, and it goes up by one for every two further waves. The divisor is held at one or more, so a zero typed into the inspector cannot cause a division by zero.

Each step does two things. It adds two enemies to the wave's target, up to eighteen, and it takes a tenth off the pauses, down to half their normal length. I express the pause cut as a share and not in seconds because the kit pause and the wave pause have different base values; one share keeps their proportion and still follows if a designer changes either base. The alternative of multiplying enemiesPerWave or timeBetweenKits in place is worse: those are serialized settings, and changing them during a fight would carry into the next one.

With five waves cleared in the minigame and a kit of three spawn points, the present code behaves as follows. The target is six, the first kit brings enemiesSpawned to three, a second follows three seconds later and brings it to six, and the wave stops growing. The pause before it was two seconds. With the ramp the step is one plus two divided by two, so two. The target becomes ten, kits arrive at 2.4 second intervals and bring the count to three, six, nine and twelve, and the pause before the wave is 1.6 seconds.

The far end needs checking as well. With eleven waves cleared the step is five, giving sixteen enemies and pauses of 1.5 and 1 second, so the pause limit is reached. With thirteen cleared the step is six and the target reaches its limit of eighteen. With fifteen the raw sum would be twenty, but it stays at eighteen, and from then on the fight is level again at its hardest.

The limits must never work backwards. If somebody sets the enemy maximum below enemiesPerWave, the target should stay at enemiesPerWave and not shrink, so the base value wins over the maximum. In the same way the pause share is held at or below one, so an odd minimum cannot make pauses longer than normal. At step zero the share is exactly one and the target is exactly enemiesPerWave, so a fight that does not ramp gets the values it gets today.

The step should be worked out once, when a wave is cleared, and then kept. FinishCurrentKit is the right moment, directly after wavesPassed goes up and before enemiesToSpawn is written again. EnemyManager finishes a wave when enemiesSpawned is at least enemiesToSpawn, so the target has to be settled before the first kit and must not move during the wave. The reset there of enemiesSpawned to zero still keeps the same wave from being finished twice, because the new target is never below the old one.

StartMiniboss has to put the step back to zero, next to where it clears wavesPassed. Otherwise the first wave of a new fight would inherit the kit pauses of the last one until it is cleared. The first wave of any fight is therefore always a normal one, even if the number of waves before the ramp is set to zero.

For the signal I reuse what the boss already has. PlaySpawnPFX is the effect played when it rises, and playing it at the boss's position as it tints back at the start of a wave tells the player that something has changed, without new assets. It should only play when the wave really is harder than the last one. Comparing the step alone would not do, because steps keep rising after both limits are reached; comparing the enemy target and the pause share before and after gives an honest answer. With the defaults it plays after three, five, seven, nine, eleven and thirteen cleared waves, and not after fifteen.

The question of whether this fight is the endless one is currently asked inline in FinishCurrentKit, through MinigameManager.minigameActive and currentMinigame. The ramp needs the same answer, so the condition belongs in one place that both use. In a normal run the answer is no, the step stays zero, and the choice between another wave and EndFight is the same as before. The off switch takes the same route: with it off the step is zero and the minigame is as flat as it is now.

Two things outside this class still have to be checked in play. Shorter kit pauses put boss kits closer together, and ObsKitSpawner probably copes since several kits per wave are already normal, but the 1.5 second minimum should be watched for overlap. The boss's tint should also have time to run within a one second wave pause. Both are tunable if the defaults turn out too tight.

A test should pin the minigame's target at six for the first three waves, eight after three cleared, ten after five, and eighteen after both thirteen and fifteen. It should also show that a normal run still ends after three waves with a target of six throughout, that the switch keeps the minigame at six, and that a second fight starts back at six after a long first one.

@@ -25,6 +25,20 @@
     [SerializeField] private int wavesPerFight = 3;
     [SerializeField] private int enemiesPerWave = 6;
 
+    [Header("Escalation (boss battle minigame only)")]
+    //Off: every wave of the minigame is as hard as the first one
+    [SerializeField] private bool escalateEndlessFight = true;
+    //Waves to clear before the first step up
+    [SerializeField] private int wavesBeforeEscalation = 3;
+    //Waves to clear from one step up to the next
+    [SerializeField] private int wavesPerStep = 2;
+    [SerializeField] private int enemiesAddedPerStep = 2;
+    [SerializeField] private int maxEnemiesPerWave = 18;
+    //Share of the pauses between kits and between waves that each step takes off
+    [SerializeField] private float pauseCutPerStep = 0.1f;
+    //The pauses never get shorter than this share of their normal length
+    [SerializeField] private float minPauseShare = 0.5f;
+
     [Header("Timings")]
     [SerializeField] private float timeUntilFirstWave = 2f;
     [SerializeField] private float timeBetweenKits = 3f;
@@ -38,6 +52,11 @@
 
     private Miniboss currentMiniboss;
 
+    //How far the current fight has stepped up; 0 is a normal wave
+    private int escalationStep;
+    //Set when the last step made the coming wave harder than the one before
+    private bool nextWaveIsHarder;
+
     private void Awake()
     {
         if (Instance == null)
@@ -52,6 +71,7 @@
     {
         fightStarted = true;
         wavesPassed = 0;
+        ResetEscalation();
         spawningKit = false;
         enemiesSpawned = 0;
         enemiesToSpawn = enemiesPerWave;
@@ -79,11 +99,17 @@
         }
 
         enemiesSpawned = 0;
-        enemiesToSpawn = enemiesPerWave;
+        enemiesToSpawn = EnemiesInWave();
 
         if (wavesPassed > 0 && currentMiniboss != null)
         {
             currentMiniboss.TintBack();
+
+            //Warns the player that this wave is harder than the last one
+            if (nextWaveIsHarder)
+            {
+                currentMiniboss.PlaySpawnPFX(currentMiniboss.transform.position);
+            }
         }
 
         SpawnWaveKit();
@@ -104,7 +130,7 @@
 
         if (enemiesSpawned < enemiesToSpawn)
         {
-            Invoke(nameof(SpawnWaveKit), timeBetweenKits);
+            Invoke(nameof(SpawnWaveKit), ScalePause(timeBetweenKits));
         }
     }
 
@@ -119,11 +145,12 @@
         CancelInvoke(nameof(SpawnWaveKit));
 
         wavesPassed++;
+        UpdateEscalation();
         UIManager.UI_Distance.UpdateScoreValues();
 
         //Keeps EnemyManager from finishing the kit again before the next wave spawns
         enemiesSpawned = 0;
-        enemiesToSpawn = enemiesPerWave;
+        enemiesToSpawn = EnemiesInWave();
         spawningKit = false;
 
         ObsKitSpawner.Instance.ClearAllKits();
@@ -133,12 +160,9 @@
             currentMiniboss.StartTint();
         }
 
-        //The boss battle minigame goes on until the player dies
-        bool bossMinigame = MinigameManager.minigameActive && MinigameManager.currentMinigame == MinigameType.BossBattle;
-
-        if (bossMinigame || wavesPassed < wavesPerFight)
-        {
-            Invoke(nameof(StartNextWave), timeBetweenWaves);
+        if (IsEndlessFight() || wavesPassed < wavesPerFight)
+        {
+            Invoke(nameof(StartNextWave), ScalePause(timeBetweenWaves));
         }
         else
         {
@@ -180,6 +204,71 @@
         GameManager.Instance.SetGameState(GameState.InGame);
         CameraRig.Instance.GoToNormalPos();
         ObsKitSpawner.Instance.SpawnMultipleKits();
+    }
+    #endregion
+
+    #region Escalation
+    //The boss battle minigame goes on until the player dies
+    bool IsEndlessFight()
+    {
+        return MinigameManager.minigameActive && MinigameManager.currentMinigame == MinigameType.BossBattle;
+    }
+
+    //The first wave of every fight is a normal one
+    void ResetEscalation()
+    {
+        escalationStep = 0;
+        nextWaveIsHarder = false;
+    }
+
+    //Called once per cleared wave, after wavesPassed went up; the step then holds for the whole next wave
+    void UpdateEscalation()
+    {
+        int enemiesBefore = EnemiesInWave();
+        float pauseShareBefore = PauseShare();
+
+        escalationStep = StepForWavesPassed();
+
+        //Once both limits are reached a further step changes nothing, so there is nothing to announce
+        nextWaveIsHarder = EnemiesInWave() > enemiesBefore || PauseShare() < pauseShareBefore;
+    }
+
+    int StepForWavesPassed()
+    {
+        if (!escalateEndlessFight || !IsEndlessFight())
+        {
+            return 0;
+        }
+
+        int wavesSinceFirstStep = wavesPassed - wavesBeforeEscalation;
+
+        if (wavesSinceFirstStep < 0)
+        {
+            return 0;
+        }
+
+        return 1 + wavesSinceFirstStep / Mathf.Max(1, wavesPerStep);
+    }
+
+    //Never less than a normal wave, even if the maximum is set below it
+    int EnemiesInWave()
+    {
+        int enemies = enemiesPerWave + escalationStep * enemiesAddedPerStep;
+
+        return Mathf.Max(enemiesPerWave, Mathf.Min(enemies, maxEnemiesPerWave));
+    }
+
+    //1 is the normal length; never more than that, even if the minimum is set above it
+    float PauseShare()
+    {
+        float share = 1f - escalationStep * pauseCutPerStep;
+
+        return Mathf.Min(1f, Mathf.Max(share, minPauseShare));
+    }
+
+    float ScalePause(float pause)
+    {
+        return pause * PauseShare();
     }
     #endregion
 
